When received packets pile up between two polls and the pooled buffers run out, a client drops each newly arriving snapshot and keeps the older ones already waiting. After a stall it therefore catches up on stale state and misses the latest. The newest unreliable packet from a sender should win over that sender's older ones. Reliable packets must not be lost or reordered as a result.

An incoming packet small enough for the pool gets a slot under one condition: either `_freeCount` is above zero, or the packet is both `unreliable` and `remote` and `TakeFromHog(peer)` frees a slot. On a client everything comes from the host, so `remote` is false and the second half can never hold. Once the pool is empty, `buffer` stays null for every further snapshot, and an unreliable packet without a buffer is given up. The oldest snapshots survive and the newest are lost, which is backwards for best effort traffic where only the latest state matters. A remote peer that is itself the largest holder probably hits the same wall, since there is no other sender worth taking from.

I keep the existing preference order: a free slot first, then for remote peers a slot from the heaviest sender, and only then the sender's own oldest waiting unreliable packet. Simply removing the `remote` test would not help a client, because its only sender is the host and the packets in the way are the host's own. A larger pool would only postpone the same outcome. The fallback stays within one sender, so nobody gains slots at another's expense.

The displaced entry has to leave the ring entirely instead of staying behind as an empty marker. During a long stall each new snapshot displaces one, and markers would pile up until the queue itself was full, at which point reliable packets and connection events would suffer. So I close the gap by moving later entries one place towards the head, which keeps their relative order, then set `_tail` to the vacated position and lower `_count`. The walk and the shift are linear in the queue, but they run only when the pool is empty, and they allocate nothing.

Suppose every slot is taken and the ring holds snapshot A at index 0, a reliable packet E at 1 and snapshot B at 2, all from peer 0, with `_head` 0 and `_count` 3. Snapshot C arrives. Today the condition is false, C gets no slot, and A, E, B are what the next poll finds. With the fallback, A is removed, E and B move to 0 and 1, `_tail` becomes 2 and `_count` 2, and C takes A's slot and queues behind B. If the ring held only E, nothing would qualify and C would still go without a slot.

Only pooled data entries from the same peer whose first byte marks an unreliable kind qualify, so reliable packets, events and the unpooled buffers that the session code injects are never candidates. `Dropped` still rises by one per lost packet; it now counts the displaced one. A test should fill the pool with numbered snapshots around a reliable packet, send a few more, and check that the newest arrive, the oldest do not, and the reliable one keeps its place. It should also cover a ring whose entries wrap past the end of the array, since that is where the shift is easiest to get wrong.

@@ -623,8 +623,10 @@
                 // The normal case: copy the packet once into a preallocated buffer so it can
                 // outlive this callback, which Netcode only guarantees for its duration. A remote
                 // peer's unreliable packet at an empty pool may take a slot from the sender
-                // holding the most.
-                if (_freeCount > 0 || (unreliable && remote && TakeFromHog(peer)))
+                // holding the most. Failing that, an unreliable packet from any sender replaces
+                // that sender's own oldest one, so the newest state is what survives a stall.
+                if (_freeCount > 0 ||
+                    (unreliable && ((remote && TakeFromHog(peer)) || DisplaceOldest(peer))))
                 {
                     slot = _free[--_freeCount];
                     buffer = _pool[slot];
@@ -892,6 +894,40 @@
             return true;
         }
 
+        // Frees a pooled slot by removing the peer's own oldest waiting unreliable packet. The
+        // entry leaves the ring rather than staying as Shed, so a long stall under a steady
+        // snapshot stream does not fill the queue with empty entries.
+        bool DisplaceOldest(int peer)
+        {
+            for (var i = 0; i < _count; i++)
+            {
+                var index = (_head + i) % _queue.Length;
+                var candidate = _queue[index];
+
+                if (candidate.Kind != EntryKind.Data || !candidate.Pooled || candidate.Peer != peer
+                    || !IsUnreliableKind(candidate.Buffer[0]))
+                    continue;
+
+                // Close the gap towards the head, which keeps the order of everything behind it.
+                for (var j = i + 1; j < _count; j++)
+                {
+                    var next = (_head + j) % _queue.Length;
+                    _queue[index] = _queue[next];
+                    index = next;
+                }
+
+                _queue[index] = default;
+                _tail = index;
+                _count--;
+
+                ReturnBuffer(candidate);
+                Dropped++;
+                return true;
+            }
+
+            return false;
+        }
+
         int SlotOf(byte[] buffer)
         {
             for (var i = 0; i < PoolCount; i++)
